An error code can be registered with a numeric code, but registered codes can only be found by qualified name. Code that holds just the number, for example from a log or a numeric status field, cannot get back to the `ErrorCode` and its message.

Please make it possible to look up registered error codes by numeric code. Nothing stops two codes from sharing a number, so the result should contain every match in registration order, and be empty when there is none. Existing registrations must keep working, including those that reuse a number, and lookup by name must not change.

The two `Register` overloads that take a `numericCode` pass it to the constructor and then add the new instance to `Codes` under `e.ToString()`. `Codes` is a `Dictionary<string, ErrorCode>`, so the number is stored on the instance but takes no part in any key. The existing `Lookup` accepts only a `qualifiedName` and calls `Codes.TryGetValue` with it. A caller who knows the number and not the name therefore has no way to reach the registered code.

The first question is what a numeric lookup should return. Neither overload checks whether a number is already taken; only the string key has to be unique. Two categories can each number their errors from 1 and both register successfully today. If I returned a single `ErrorCode`, I would have to choose one silently or reject the second registration. Choosing silently hides an ambiguity, and the winner would depend on which registrations happened to run first. Rejecting would break registrations that are valid now. So the lookup returns a list of all matches, and the caller decides what several matches mean.

The second question is where the matches come from. Scanning `Codes.Values` on each call would avoid extra state, but `Dictionary` does not promise an enumeration order, so I could not promise registration order. Each lookup would also walk every registered code, most of which may have no number at all. I prefer a second dictionary, `CodesByNumericCode`, which maps an `int` to a `List<ErrorCode>`. Each list grows by appending, and that gives registration order directly.

The position of the new field matters a little. The comment on `Codes` explains that static field initializers run in textual order and that `Register` would hit a null dictionary if `Codes` came after `Unknown`. I put the new dictionary directly below `Codes`, so it is also initialized before `Unknown`. Any registration that runs from a static field in this class then finds both dictionaries ready.

Inside the two overloads, the numeric entry has to be added after `Codes.Add`. That call throws `ArgumentException` when the qualified name already exists, and with this order a rejected registration leaves nothing behind in the numeric dictionary. In the opposite order, a failed call would leave an instance that can be found by number but not by name. The overloads otherwise keep their signatures, return values and exceptions. Both need the same get-or-create step for the list, so that step goes into one private helper.

Take `Register("job", "JobNotFound", "Job not found", 7)` followed by `Register("file", "FileNotFound", "File not found", 7)`. Under the present lines both calls succeed, and 7 is readable only from the returned instances. With the new lines both calls still succeed, and `LookupByNumericCode(7)` returns two elements, the job code first and the file code second. `LookupByNumericCode(8)` returns an empty array, so a caller can loop over the result without a null check. This differs from the name lookup, which gives null for an unregistered name, but empty is the natural answer for a list.

The method returns `matches.ToArray()` and not the stored list. If the stored list were returned, a caller could cast it back and alter the registry, and a later registration would change a result that someone is already holding. I use a separate method name because a `Lookup` overload with a different return type would be confusing. `MessageHeader` calls `ErrorCode.Lookup(errorName)` and falls back to `UnknownErrorCode`, and that path stays as it is. Codes built by `UnknownErrorCode` never enter the registry, so they do not appear in numeric results either.

Tests should pin down a single match through each of the two overloads, since each one has to feed the numeric dictionary separately. They should also cover two codes sharing a number in registration order, an unused number giving an empty result, and a duplicate qualified name that throws and adds no numeric match. One more test should hold a result, register another code with the same number, and check that the first result has not grown. The registry is static, so the tests need names and numbers that no other test uses.

@@ -23,6 +23,12 @@
         private static readonly Dictionary<string, ErrorCode> Codes = new Dictionary<string, ErrorCode>();
 
         /// <summary>
+        /// Registered error codes grouped by numeric code, each group in registration order.
+        /// Numeric codes need not be unique, so one number can map to several error codes.
+        /// </summary>
+        private static readonly Dictionary<int, List<ErrorCode>> CodesByNumericCode = new Dictionary<int, List<ErrorCode>>();
+
+        /// <summary>
         /// Gets the unknown error code.
         /// </summary>
         public static readonly ErrorCode Unknown = Register(string.Empty, "Unknown");  // this is special, do not have any child error codes
@@ -130,6 +136,8 @@
         {
             ErrorCode e = new ErrorCode(category, name, message: message, numericCode: numericCode);
             Codes.Add(e.ToString(), e);
+            // Only after Add succeeds, so a rejected duplicate name leaves no numeric entry behind.
+            IndexNumericCode(numericCode, e);
             return e;
         }
 
@@ -161,6 +169,8 @@
         {
             ErrorCode e = new ErrorCode(category, name, message: message, statusCode: statusCode, numericCode: numericCode);
             Codes.Add(e.ToString(), e);
+            // Only after Add succeeds, so a rejected duplicate name leaves no numeric entry behind.
+            IndexNumericCode(numericCode, e);
             return e;
         }
 
@@ -177,6 +187,40 @@
             // Returns null for an unregistered name; a null qualifiedName makes TryGetValue throw.
             Codes.TryGetValue(qualifiedName, out c);
             return c;
+        }
+
+        /// <summary>
+        /// Looks up the registered error codes that carry the given numeric code.
+        /// </summary>
+        /// <param name="numericCode">The numeric code.</param>
+        /// <returns>
+        /// The matching <see cref="ErrorCode" /> instances in registration order; empty if there are none.
+        /// </returns>
+        public static IReadOnlyList<ErrorCode> LookupByNumericCode(int numericCode)
+        {
+            List<ErrorCode> matches;
+            if (!CodesByNumericCode.TryGetValue(numericCode, out matches))
+            {
+                return new ErrorCode[0];
+            }
+
+            // A copy, so later registrations do not change a result the caller already holds.
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a registered error code to the group for its numeric code.
+        /// </summary>
+        private static void IndexNumericCode(int numericCode, ErrorCode e)
+        {
+            List<ErrorCode> matches;
+            if (!CodesByNumericCode.TryGetValue(numericCode, out matches))
+            {
+                matches = new List<ErrorCode>();
+                CodesByNumericCode.Add(numericCode, matches);
+            }
+
+            matches.Add(e);
         }
 
         /// <summary>
